Very small charts lose their plot area. The free space kept where no axis stands has one fixed size however little room there is, so a chart a few dozen units wide or high gives most or all of it to empty border. That space should shrink with the room on short sides, each direction on its own, so something remains to draw in. Charts with ordinary room must look as they do today.

The layout keeps PlotGap, 10 logical units, free on every side of the plot area where no axis stands. With axes it moves in only the sides of inner that still coincide with plot; without them it inflates plot by the negative gap on all four sides. In both branches the gap comes from the constant alone and never looks at the length it is cut from. That is harmless in a large chart and ruinous in one used as a small inline graphic.

Take a chart without axes, 120 wide and 16 high, at 96 dpi, where a logical unit should be one pixel. Today Inflate takes 20 from each direction: the width becomes 100, and the height becomes -4, which leaves nothing to paint in. If a gap may take at most a quarter of its length, the height gives up 4 at each end and 8 remain, while the width still loses 10 at each end and stays at 100. With axes, an inner height of 24 whose top and bottom are both free shrinks to 4 today and would keep 12; if only the top is free, it goes from 14 to 18.

I choose a quarter because two facing gaps then never use more than half the length, and because the full 10 units return at exactly 40. Charts with at least that much room in a direction keep their present gap there. Simply lowering PlotGap would alter every chart and still fail at some smaller size. Enforcing a minimum plot size afterwards would have to decide which side gives way, and could push the area over an axis. Limiting the gap where it is worked out avoids both, and one helper can serve the two branches so they cannot drift apart.

Width and height need separate gaps, since a wide, low chart is short in only one direction. In the axes branch I measure inner rather than plot, because the gap comes out of what the axes have left. If they have left a negative length, the helper treats it as zero and adds no gap, so the area is no smaller than the axes already made it. Integer division rounds the gap down, so a length of 3 gets none and stays whole. The price is that labels reaching past the end of a short side have less space; I accept that, as a visible plot matters more there.

The chart calls LayOut with the graphics, the printing flag and the rectangle, and that call keeps its form. The comment on PlotGap has to say that short sides get less. Tests should pin lengths of 16, 39, 40 and 120 without axes, expecting 8, 21, 20 and 100 at 96 dpi, and one case with axes where a single side is free. A higher resolution deserves a case too, because the limit has to be compared in device pixels, after the conversion.

@@ -16,8 +16,11 @@
 		private const int DefaultDepth = 15;
 		// Thickness of the 3D walls and floor, in logical units.
 		private const int WallWidth = 4;
-		// Space kept free round the plot area where no axis stands, in logical units.
+		// Space kept free round the plot area where no axis stands, in logical units; short sides
+		// get less (EdgeGap).
 		private const int PlotGap = 10;
+		// The gap at one end takes at most this fraction (one part in so many) of the side's length.
+		private const int GapDivisor = 4;
 
 		private readonly Chart chart;
 		private Rectangle[] margins;
@@ -106,17 +109,19 @@
 						Math.Min(inner.Right, paneBounds.Right), Math.Min(inner.Bottom, paneBounds.Bottom));
 				}
 				// A side no axis took keeps a gap to the edge, for the ends of the labels along it.
-				int gap = LogicalToPhysical(PlotGap);
-				inner = Rectangle.FromLTRB(inner.Left == plot.Left ? inner.Left + gap : inner.Left,
-					inner.Top == plot.Top ? inner.Top + gap : inner.Top,
-					inner.Right == plot.Right ? inner.Right - gap : inner.Right,
-					inner.Bottom == plot.Bottom ? inner.Bottom - gap : inner.Bottom);
+				int gapX = EdgeGap(inner.Width);
+				int gapY = EdgeGap(inner.Height);
+				inner = Rectangle.FromLTRB(inner.Left == plot.Left ? inner.Left + gapX : inner.Left,
+					inner.Top == plot.Top ? inner.Top + gapY : inner.Top,
+					inner.Right == plot.Right ? inner.Right - gapX : inner.Right,
+					inner.Bottom == plot.Bottom ? inner.Bottom - gapY : inner.Bottom);
 				plot = inner;
 			}
 			else
 			{
-				int gap = LogicalToPhysical(PlotGap);
-				plot.Inflate(-gap, -gap);
+				int gapX = EdgeGap(plot.Width);
+				int gapY = EdgeGap(plot.Height);
+				plot.Inflate(-gapX, -gapY);
 			}
 
 			Layout3D(ref plot);
@@ -128,6 +133,16 @@
 			m_rcChart = plot;
 
 			LayoutAxes(gx);
+		}
+
+		/// <summary>
+		/// The gap, in pixels, to keep at a free end of a plot area of this length (also in pixels):
+		/// PlotGap, or less where that would take too much of a small chart.
+		/// </summary>
+		private int EdgeGap(int length)
+		{
+			int most = Math.Max(length, 0) / GapDivisor;
+			return Math.Min(LogicalToPhysical(PlotGap), most);
 		}
 
 		/// <summary>Lays the panes and axes out again in the present plot area (m_rcChart).</summary>
